The alert colour on result criteria is meant to follow the figure the user sees, but that only works when the display format yields a bare number. With a percentage, a unit or a currency sign in the format, no value reaches the alert comparison, so a figure past its threshold probably appears in the standard colour. We want these criteria judged on the displayed, rounded figure, on the same scale as the threshold. If the displayed figure cannot be read back, judge the real value. Text without any digit must still count as no value, and plain numeric formats must behave as today.

When a format is supplied and there is a value, GetBrushAlert formats the value with the current culture and hands the text to decimal.TryParse. The intent is sound: with "0.0", 9.96 shows as 10.0 and is compared as 10. But the two-argument TryParse accepts only plain number text: sign, separators, digits, spaces. A percent sign or a trailing unit makes it return false, and ctrlValue then keeps its initial null. The method silently loses a value it had in hand. What the rule does with null is code I still have to check, but it probably raises no alert, which is the worst answer for a figure that is out of bounds.

Take 0.856 with the format "0.0 %" and a threshold of 0.90 where lower is bad. In an English culture the text is "85.6 %", the parse fails and null is compared. What I want compared is 0.856, not 85.6, because a call without a format compares the raw value with the threshold as is, so the threshold has to be on the value's own scale. Reading the digits out of the text is therefore only half the job; the scaling applied by the format has to be undone as well.

The tempting shortcut is to look for a percent sign and divide by 100. That is wrong for a quoted sign: "0.0 '%'" prints 85.6 as "85.6 %" without multiplying anything, and dividing would give 0.856. Instead I format the number 1 with the same format and read that back. It gives 100 for "0.0 %" and 1 for "0.0 '%'" or "0.0 'j'", so one division covers percentages, per mille and plain units without my having to interpret format strings. In the first example 85.6 divided by 100.0 gives 0.856. With "0.0 'j'", 12.96 shows as "13.0 j"; today that becomes null, and it will be compared as 13.0, which keeps the rounding promise.

Another option is simply to compare the raw value whenever parsing fails. It is shorter, but it breaks the rule that the colour matches the screen: 12.96 would be judged as 12.96 while the user reads 13.0. I keep the raw value only as a last resort, when the text has digits that still do not parse, as with a unit such as "m2" or exponent notation, or when formatting 1 rounds to zero and leaves no usable factor. A real value is a better basis for an alert than none.

Text with no digit at all is different. A format can have a section that shows zero as a dash, and the user then sees no figure. Today that gives null, and I keep it so; falling back to 0 there could colour a dash as an alert. The sign needs care too, since the part I extract runs from the first digit, or a separator just before it, to the last digit. I take the sign from the value itself, which also copes with negatives shown in parentheses. Keeping the leading separator matters for ".5 %", which would otherwise read as 5.

The direct parse stays first, so any text that parses today yields exactly the same number as before. The signature does not move. The sow sheet properties call the method without a format and so never reach this logic; the career performance view does pass a format, and whether its formats carry units still has to be checked. The comment on ctrlValue has to change, because null will no longer mean a failed parse.

Tests should set the culture explicitly, with both a comma and a point as decimal separator. They should pin 0.856 with "0.0 %" against 0.90, 85.6 with the quoted percent sign against 90, 12.96 with "0.0 'j'" against a threshold between 12.96 and 13.0, a negative percentage, a zero shown as a dash, and 9.96 with "0.0" to hold the existing behaviour.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Controls;
@@ -23,12 +24,12 @@
         /// - true : il faut alerter si la valeur du texte est inférieur à l'alerte.
         /// - false : il faut alerter si la valeur du texte est supérieur à l'alerte.
         /// </param>
-        /// <param name="format">format de la valeur du texte.</param>
+        /// <param name="format">format de la valeur du texte, avec ou sans unité ou pourcentage.</param>
         /// <returns>Couleur de fond.</returns>
         public static Brush GetBrushAlert(decimal? value, decimal? alert, bool alertIfLower, string format = null)
         {
-            // The value actually compared to the alert threshold; it stays null when formatting
-            // cannot be parsed back.
+            // The value actually compared to the alert threshold; it stays null when there is no
+            // value or when the format displays no digit.
             decimal? ctrlValue = null;
             
             // Without a format the raw value is compared as is.
@@ -38,14 +39,10 @@
             }
             else if (value.HasValue)
             {
-                decimal valueConvert;
-                // The value is rounded through its display format and parsed back, so the alert
+                // The value is rounded through its display format and read back, so the alert
                 // matches what the user sees. With format "0.0", 9.96 becomes 10.0 and is compared
                 // as 10.
-                if (decimal.TryParse(value.Value.ToString(format, CultureInfo.CurrentCulture), out valueConvert))
-                {
-                    ctrlValue = valueConvert;
-                }
+                ctrlValue = GetDisplayedValue(value.Value, format);
             }
             
             // Récupérer la couleur standard
@@ -60,6 +57,41 @@
             return (System.Windows.Media.Brush)BrushConvert.ConvertFromString(ApplicationResources.Instance.GetString("Core.Common.Results.ResultCriterion.StandardColor"));
         }
 
+        /// <summary>
+        /// Retourne la valeur telle que le format l'affiche, ramenée à l'échelle de la valeur d'origine.
+        /// </summary>
+        /// <param name="value">Valeur du texte.</param>
+        /// <param name="format">format de la valeur du texte.</param>
+        /// <returns>Valeur affichée, ou null si le texte ne contient aucun chiffre.</returns>
+        private static decimal? GetDisplayedValue(decimal value, string format)
+        {
+            string text = value.ToString(format, CultureInfo.CurrentCulture);
+            decimal displayed;
+            if (decimal.TryParse(text, out displayed))
+            {
+                return displayed;
+            }
+
+            // From the first digit (or the separator just before it) to the last one.
+            const string numberPattern = @"[.,]?\d(.*\d)?";
+            string number = Regex.Match(text, numberPattern).Value;
+            if (number.Length == 0)
+            {
+                return null;
+            }
+
+            // Formatting 1 reveals the scale of the format: 100 for "0.0 %", 1 for "0.0 'j'".
+            string one = Regex.Match(1m.ToString(format, CultureInfo.CurrentCulture), numberPattern).Value;
+            decimal factor;
+            if (decimal.TryParse(number, out displayed) && decimal.TryParse(one, out factor) && factor != 0m)
+            {
+                return (value < 0m ? -displayed : displayed) / factor;
+            }
+
+            // The displayed figure cannot be read back: the real value is compared instead.
+            return value;
+        }
+
         #endregion
     }
 
